The suppress panel posts a Challenge or Reset event on every button release, however quickly the releases follow one another. A double tap or an impatient second press sends `main_on_event` twice, so the same challenge or reset can be processed twice.

Each button instance should be able to ignore repeat Challenge or Reset releases that come within a configurable number of seconds of its last accepted one. It should optionally show a short notice when a press is ignored. Buttons that are not configured this way must behave exactly as they do today, and the explain buttons and the auto-mode notice must not change.

Today `on_release` builds an `outEventData` record and walks two independent chains. The first checks `Insurgency_InitJs.isAutoStatu` and, if it is set, posts a "Msg" notice on "on_event_out". Otherwise it posts `main_on_event` for Challenge (with `sendNum` as `EventParam`) or for Reset (with a null `EventParam`). The second chain posts ExplainShow and ExplainHide on "SuppressExplain". Nothing remembers that a release has just been handled. Every Challenge or Reset release turns into a fresh `main_on_event`, and a quick double press on the Challenge button becomes two challenge requests with the same `sendNum`.

The remedy belongs in this component, because it is the one that turns a release into a posted event. I want a per-instance minimum interval in seconds, a public float `repeatInterval` that defaults to 0. At 0 every release is accepted, so scenes that never set it keep their current behaviour. A second public field, `intervalTipMsg`, holds an optional notice that is posted when a release is dropped. If it is left empty, the drop is silent. The timer is per component instance. Each button probably carries its own `Insurgency_Click_Event` with its own `EventThingsName`, so Challenge and Reset are probably throttled independently. That suits the case, since the two do different things.

The check only needs to wrap the two `main_on_event` posts. The auto branch already posts nothing to the main handler, and the explain buttons only show or hide help, so throttling those would gain nothing and would change behaviour the header comment promises. Inside the Challenge and Reset branches I guard the existing post with a helper, `passRepeatInterval()`. It returns true and records the time when the release may go through. Otherwise it optionally posts the notice and returns false. I nest the post rather than returning early from `on_release`. An early return would happen to be harmless here, since a Challenge release never matches the explain chain, but nesting keeps the two chains independent, as the comment between them says.

The auto-mode notice and the new interval notice have the same shape: a "Msg" record from "HxNoticeCommon" on "Notice_Send", posted on "on_event_out". So I pull the record building into a `postTipMsg(string text)` helper. The auto branch then calls it with its existing text unchanged, and the interval case reuses it instead of duplicating seven lines. The fields and the notification name stay exactly as they are, so whatever listens on "on_event_out" sees the same record as before.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A UI panel can be used while the game's time scale is changed or paused, and with scaled time a paused scene would never let the interval expire. I avoid a magic initial timestamp and keep a `hasPosted` flag, so the very first release after the component starts is always accepted, whatever `realtimeSinceStartup` reads at that moment.

Only accepted posts move `lastPostTime`. A dropped release does not restart the window. Otherwise a user who keeps tapping could lock the button indefinitely, which is worse than the double post it is meant to prevent. Releases swallowed by auto mode do not touch the timer either, because the helper is only reached in the non-auto branches. A negative `repeatInterval` is treated like 0, since the check is `repeatInterval>0f`.

For example, take `repeatInterval` of 1 and Challenge releases at 10.0 and 10.4 seconds. The present lines post `main_on_event` twice, each with `EventParam` equal to `sendNum`. With the new lines the first posts and the second is dropped, because 10.4−10.0 is less than 1. If `intervalTipMsg` is set, that text appears as a notice instead. A third release at 11.2 posts again, because 11.2−10.0 is 1.2. With the default `repeatInterval` of 0, both releases at 10.0 and 10.4 post exactly as they do now. In auto mode, any Challenge release still yields only the existing auto notice.

A test should pin down several things. With a zero interval every release posts. With a positive interval a release inside the window produces no `main_on_event`, and one at or after the window does, since the comparison is a strict less-than. A dropped release posts the tip only when `intervalTipMsg` is non-empty. ExplainShow and ExplainHide are never throttled. The auto-mode notice keeps its text and channel.

Besides the two new fields and the two private helpers, the header comment needs a sentence describing the interval, so it stays accurate. The existing comment that the auto check comes first remains true and stays as it is. Nothing other files refer to is renamed, and the existing public fields and `on_release` keep their signatures.

@@ -4,6 +4,9 @@
  * replaced by a "Msg" notice posted on "on_event_out". Otherwise Challenge posts to
  * "main_on_event" with sendNum as its parameter, and Reset posts with a null parameter.
  * ExplainShow and ExplainHide are posted on "SuppressExplain" whatever the auto state is.
+ * When repeatInterval is above zero, a Challenge or Reset released again within that many
+ * seconds of the last one this instance posted is dropped, and intervalTipMsg, if set, is
+ * posted as a "Msg" notice instead.
  */
 using UnityEngine;
 
@@ -22,6 +25,18 @@
 	/// Sent as EventParam only for Challenge.
 	/// </summary>
 	public int sendNum;
+	/// <summary>
+	/// Minimum seconds between two Challenge or Reset posts from this instance. 0 keeps every
+	/// release.
+	/// </summary>
+	public float repeatInterval=0f;
+	/// <summary>
+	/// Notice shown when a release is dropped by repeatInterval; left empty, nothing is shown.
+	/// </summary>
+	public string intervalTipMsg;
+
+	private float lastPostTime;
+	private bool hasPosted=false;
 
 	private Insurgency_Init Insurgency_InitJs;
 	private GuiButton ChallengeBtnJs;
@@ -50,19 +65,17 @@
 		// all.
 		if (Insurgency_InitJs.isAutoStatu) {
 			//自动out提示
-			haxe.lang.DynamicObject tipMsgOut=new haxe.lang.DynamicObject();
-			Reflect.setField(tipMsgOut,"EventType","click");
-			Reflect.setField(tipMsgOut,"EventNode","Notice_Send");
-			Reflect.setField(tipMsgOut,"EventFrom","HxNoticeCommon");
-			Reflect.setField(tipMsgOut,"EventThingsName","Msg");
-			Reflect.setField(tipMsgOut,"EventParam","<s:0.042><c:ffff00>正在进行自动平叛！");
-			NotificationCenter.DefaultCenter().PostNotification(this,"on_event_out",tipMsgOut);
+			postTipMsg("<s:0.042><c:ffff00>正在进行自动平叛！");
 		}else if (EventThingsName==("Challenge")) {
-			// Overwrites the null EventParam set above.
-			Reflect.setField(outEventData,"EventParam",sendNum);
-			NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",outEventData);
+			if (passRepeatInterval()) {
+				// Overwrites the null EventParam set above.
+				Reflect.setField(outEventData,"EventParam",sendNum);
+				NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",outEventData);
+			}
 		}else if (EventThingsName==("Reset")) {
-			NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",outEventData);
+			if (passRepeatInterval()) {
+				NotificationCenter.DefaultCenter().PostNotification(this,"main_on_event",outEventData);
+			}
 		}
 
 		// This chain is separate from the one above, so explain buttons are posted even while auto
@@ -74,4 +87,32 @@
 		}
 	}
 
+	// Posts text as a "Msg" notice on "on_event_out".
+	private void postTipMsg(string text)
+	{
+		haxe.lang.DynamicObject tipMsgOut=new haxe.lang.DynamicObject();
+		Reflect.setField(tipMsgOut,"EventType","click");
+		Reflect.setField(tipMsgOut,"EventNode","Notice_Send");
+		Reflect.setField(tipMsgOut,"EventFrom","HxNoticeCommon");
+		Reflect.setField(tipMsgOut,"EventThingsName","Msg");
+		Reflect.setField(tipMsgOut,"EventParam",text);
+		NotificationCenter.DefaultCenter().PostNotification(this,"on_event_out",tipMsgOut);
+	}
+
+	// Returns true and records the time when this release may be posted; otherwise shows
+	// intervalTipMsg (if set) and returns false. Dropped releases do not restart the window.
+	private bool passRepeatInterval()
+	{
+		float now=Time.realtimeSinceStartup;
+		if (repeatInterval>0f && hasPosted && now-lastPostTime<repeatInterval) {
+			if (!string.IsNullOrEmpty(intervalTipMsg)) {
+				postTipMsg(intervalTipMsg);
+			}
+			return false;
+		}
+		hasPosted=true;
+		lastPostTime=now;
+		return true;
+	}
+
 }
